The group member row shows only the head image and the nickname. When the same row is used in a picking screen, such as choosing members to reply to, nothing in the row shows which members are already picked, so the user has to remember. Callers should be able to ask for a selection mark at the right end of the row. The mark should follow a yes/no value on each item, and the caller should name that value. The existing screens, which do not ask for the mark, must keep the row exactly as it looks today.

The constructor builds the whole row at once. An outer vertical `sl_1` holds a horizontal `contentStack` with the head image and the nickname label, and a thin separator sits below it. The image and label get their data from bindings to `PhotoUrl`, `LocalPhotoUrl`, `VcardID` and `NickName`. Nothing in the row can show a per-item state beyond those four values, and no binding carries one. So the row cannot show whether a member is selected, even when it appears in a screen whose purpose is to pick members.

Both users of this cell build it through `new DataTemplate(typeof(GroupMemberNewCellView))`. That needs a public parameterless constructor, and both screens must get the same row as now. So the parameterless constructor stays. It chains to a new constructor that takes the name of a property path. When the path is null or empty, that constructor builds exactly the current layout. A caller that wants the mark can use a template built from a factory that passes its own path.

I let the caller name the property instead of hard-coding a name like `IsSelected`. The item type bound to the row probably differs between screens, and the cell has no business knowing which field marks a picked member. Binding to a caller-given path follows the file's own pattern of `SetBinding` with a string path. It puts no new demand on the model classes. A screen that never passes a path needs nothing new on its items.

I rejected a second approach that the code might suggest. The cell could track selection itself, for example by changing `BackgroundColor` on tap. List cells are recycled, though, and the binding context changes under them. State kept in the view would stick to the wrong member. The selection has to live on the item and reach the view through a binding, like everything else in this row.

For the mark itself I use a `Label` with a check character, kept as a private constant. It takes the same `App.NormarTextColor` and `App.NormarTextSize` as the nickname, so it matches the row's text with no new image resource. Its `IsVisible` is bound to the caller's path, which must be a bool on the item. The label starts with `IsVisible = false`, so before any context is applied the row shows no mark. Hiding the label, not clearing its text, also keeps it from taking up width when the member is not picked.

Placement needs one adjustment. In a horizontal `StackLayout`, a third child would sit straight after the nickname, wherever the name happens to end. To push the mark to the right end, the nickname label gets `HorizontalOptions = LayoutOptions.StartAndExpand` so it takes the spare width, and the mark uses `LayoutOptions.End`. I set this only inside the branch that adds the mark. The plain row keeps the label's default options, so its layout does not change.

The mark still sits inside `contentStack`'s right padding, which is `App.ScreenWidth / 25`. On a 500-wide screen that padding is 20, and the gap between children is also 20. With the mark shown, the row reads: 20 inset, head image, 20 gap, nickname, 20 gap, check mark, 20 right padding. So the mark lines up with the row's symmetric margins. The row's `Height` and the content row's `HeightRequest` do not change. The mark is one line of normal text, centred with `CenterAndExpand` like the label, so it fits inside the content row's fixed height.

Now two example inputs. With the parameterless constructor, as both screens use today, `selectedPath` is null and the new branch is skipped. `contentStack` holds exactly `headImage` and `labelUserName`, in that order. The separator and `Height` are built as before, so the row is unchanged. With a path such as "Checked" and an item whose `Checked` is true, the row holds three children, and the check mark shows at the right end. When the same recycled cell is bound to an item whose `Checked` is false, the binding hides the mark again and the nickname keeps the space.

As for edge cases: a long nickname still truncates at the tail because `LineBreakMode` is unchanged. With the mark visible, the nickname now truncates a little earlier, since the mark and one more gap share the width. That is the intended trade. An empty string path is treated like null through `string.IsNullOrEmpty`, so a caller cannot end up with a binding to the context object itself. If a caller names a property that is not a bool, the binding will probably fail to convert and the mark keeps its last value. The constructor comment states that the path must name a bool.

The header comment at the top of the file lists the bindings and describes the row as image plus label. It has to mention the optional mark and its caller-chosen binding, or it becomes incomplete. The other comments stay true: the right padding still matches the left inset, the spacing is still the gap between children, and the +4 still matches the outer padding.

A test should pin down two things. First, a cell built with no path has exactly two children in its content row, the image and the label. Second, a cell built with a path has a third child whose visibility follows the named bool on the binding context: it is hidden for false and shown for true, including after the context is swapped the way a recycled cell's would be.

@@ -4,6 +4,8 @@
  * LocalPhotoUrl, VcardID and NickName on the row's binding context. Every size is computed from
  * App.ScreenWidth or App.ScreenHeight, so the row keeps its proportions on any screen. All layout
  * is built once, in the constructor.
+ * A caller can also pass the name of a bool property on the binding context. The row then shows a
+ * check mark at its right end while that property is true, which suits screens that pick members.
  */
 using BrinoVik.Model;
 using BrinoVik.UserControls;
@@ -13,7 +15,18 @@
 {
     public class GroupMemberNewCellView : MedListCellView
     {
+        // The mark shown at the right end of a selected row.
+        private const string CheckMarkText = "\u2713";
+
         public GroupMemberNewCellView()
+            : this(null)
+        {
+        }
+
+        // selectedPath names a bool property on the row's binding context. When it is given, a check
+        // mark at the right end of the row is visible while that property is true. When it is null or
+        // empty, the row is built exactly as by the parameterless constructor.
+        public GroupMemberNewCellView(string selectedPath)
         {
             // Outer column: the left inset is one twenty-fifth of the screen width, and the top
             // and bottom padding are 2 each. On a 500-wide screen the left inset is 20.
@@ -87,6 +100,24 @@
             labelUserName.VerticalOptions = LayoutOptions.CenterAndExpand;
             contentStack.Children.Add(headImage);
             contentStack.Children.Add(labelUserName);
+            if (!string.IsNullOrEmpty(selectedPath))
+            {
+                // The nickname takes the spare width so the mark sits at the row's right end, inside
+                // the content row's right padding.
+                labelUserName.HorizontalOptions = LayoutOptions.StartAndExpand;
+                Label labelChecked = new Label
+                {
+                    Text = CheckMarkText,
+                    TextColor = Color.FromHex(App.NormarTextColor),
+                    FontSize = App.NormarTextSize,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.End,
+                    IsVisible = false
+                };
+                // Hidden rather than blank, so an unselected row gives the nickname the full width.
+                labelChecked.SetBinding(VisualElement.IsVisibleProperty, selectedPath);
+                contentStack.Children.Add(labelChecked);
+            }
             // The content row is added first so the separator appears below it.
             sl_1.Children.Add(contentStack);
             sl_1.Children.Add(stackLayoutHorizontalLine);
